The Awards window gives its title and its Back button a translation key only in the desktop layout. The phone and tablet windows, portrait and landscape alike, leave both keys empty and carry only the fixed English texts, so the same screen can be translated on one device and not on another. Every layout should offer the same translatable title and Back caption as the desktop window, with the English texts still supplied alongside. The Transfer button has no key in any layout and should stay that way. The desktop window itself should not change.

The five window builders all fill in the same set of captions: a Title of "Awards", a HideButtonText of "Back" and an ExtraButtonText of "Transfer". They part ways on the keys that go with those texts. CreateDesktopWindow sets TitleKey to "Awards_Title" and HideButtonToken to "Common_ButtonGoBack". The phone portrait, phone landscape, tablet portrait and tablet landscape builders set both to null. ExtraButtonToken is null in all five.

The comment in the desktop builder says as much: the other variants leave both null and rely on the plain Title and HideButtonText. So this is known behaviour, but I see no reason for it in the captions themselves. The texts are identical on every device, and nothing about "Awards" or "Back" is particular to a desktop. The keys probably go to a string lookup inside the window code when the window is added. If so, a player with another language gets translated captions on a desktop and English ones on a phone.

Take CreatePhonePortraitWindow as an example. Under the present lines the options reach AddWindow with Title "Awards", TitleKey null, HideButtonText "Back" and HideButtonToken null, so the window has nothing to look up. With the new lines the same call hands over Title "Awards", TitleKey "Awards_Title", HideButtonText "Back" and HideButtonToken "Common_ButtonGoBack". ExtraButtonText remains "Transfer" and ExtraButtonToken remains null.

For CreateDesktopWindow the six caption values come out exactly as before: the three English texts, the two keys and a null ExtraButtonToken. That is the reference the other four should match, and it also tells me that both keys are already in use for this very window. I don't need to invent a key or touch any string resource. I also have no key for "Transfer", and making one up would risk a lookup that finds nothing, so that button keeps its plain text everywhere.

The smallest fix would be to replace the two nulls with the two strings in each of the four builders. That works, but it leaves five copies of six assignments, and five separate copies are what allow the desktop window to differ from the others. I prefer to state the captions once, in a private method called ApplyCaptions, and have every builder call it. A later change of wording, or a key for the extra button, then reaches all layouts together.

I could go further and share the whole options setup, since the texture for the hide button and the one for the extra button are also equal across the builders. I leave those where they are. BorderTexture does differ between variants, and textures are a matter of how a given layout looks, whereas captions belong to the screen as a whole. Drawing the line at captions keeps the shared method easy to describe and keeps each builder readable as a description of its own window.

The method takes the options by ref. The builders create them with new Window.WindowOptions(), and that expression alone doesn't tell whether the type is a class or a struct. If it is a struct, passing it by value would fill in a copy and the window would lose all its captions without any error. With ref the assignments land in the builder's own local variable in either case, at the cost of one extra word per call. The call sits before group.SetLayout and AddWindow in each builder, so the options are complete by the time the window is made.

Callers should notice nothing beyond the captions. The builders keep their names, parameters and return types. AwardsScreen derives from LayoutScreen and overrides ApplyData, Update, Dispatch and HandleEvent, none of which this touches, and the new method is private, so it adds nothing to what a subclass inherits. The comments do need care: the summary above CreateDesktopWindow says that the variants differ in text tokens as well as geometry and border texture, which stops being true, and the desktop remark about the other variants leaving the keys null has to go.

The one risk I want checked is space. A translated title or Back caption can be longer than the English one, and the phone layouts may give the title bar less physical room. All of that depends on how the window draws its captions, which I have to confirm by looking at the phone and tablet windows in a language with long words. It also has to be checked that a missing translation falls back to the plain text. The desktop window already depends on that, so the other layouts take on no new kind of failure.

A test should call each of the five builders with a group that records the options it receives, and assert the same six caption values every time: "Awards", "Back", "Transfer", "Awards_Title", "Common_ButtonGoBack" and null for the extra button. The four non-desktop cases fail today on TitleKey and HideButtonToken, while the desktop case passes before and after. It is also worth asserting that HideTexture and ExtraTexture are still "MWIN_TEXBUT_DEFAULT" in each variant, because those two assignments sit right among the captions.

@@ -307,10 +307,27 @@
         }
 
         /// <summary>
+        /// Fills in the captions shared by every window variant, so the title and the hide button
+        /// can be translated in all layouts. The options are passed by reference so that the
+        /// caller's own instance is always the one filled in.
+        /// </summary>
+        private void ApplyCaptions(ref Window.WindowOptions options)
+        {
+            // The plain texts are always supplied next to the tokens.
+            options.Title = "Awards";
+            options.HideButtonText = "Back";
+            options.ExtraButtonText = "Transfer";
+            options.TitleKey = "Awards_Title";
+            options.HideButtonToken = "Common_ButtonGoBack";
+            // The extra button has no token in any layout and relies on its plain text.
+            options.ExtraButtonToken = null;
+        }
+
+        /// <summary>
         /// Each Create*Window method follows the same steps: clear mainWindow, fill in the options,
         /// set the group layout, add "MainWin", style it, add the controls, and register this
-        /// screen as the popup menu. The variants differ only in geometry, border texture and text
-        /// tokens.
+        /// screen as the popup menu. The variants differ only in geometry and border texture; the
+        /// captions come from ApplyCaptions.
         /// </summary>
         public Window CreateDesktopWindow(WindowGroup group)
         {
@@ -333,16 +350,9 @@
             // tablet landscape windows use the default border.
             options.BorderTexture = "MWIN_TEXBUT_NONE";
             options.Font = "Main";
-            options.Title = "Awards";
-            options.HideButtonText = "Back";
-            options.ExtraButtonText = "Transfer";
-            // Only the desktop window sets a title key and a hide-button token; the other variants
-            // leave both null and rely on the plain Title and HideButtonText.
-            options.TitleKey = "Awards_Title";
             options.HideTexture = "MWIN_TEXBUT_DEFAULT";
             options.ExtraTexture = "MWIN_TEXBUT_DEFAULT";
-            options.HideButtonToken = "Common_ButtonGoBack";
-            options.ExtraButtonToken = null;
+            this.ApplyCaptions(ref options);
             // The layout is set again here so the group matches this window even when the method
             // is called directly rather than through CreateAwardsCollection.
             group.SetLayout(AppGame.Layout.Desktop);
@@ -446,14 +456,9 @@
             options.BackgroundTexture = "MWIN_TEXBUT_DEFAULT";
             options.BorderTexture = "MWIN_TEXBUT_DEFAULT";
             options.Font = "Main";
-            options.Title = "Awards";
-            options.HideButtonText = "Back";
-            options.ExtraButtonText = "Transfer";
-            options.TitleKey = null;
             options.HideTexture = "MWIN_TEXBUT_DEFAULT";
             options.ExtraTexture = "MWIN_TEXBUT_DEFAULT";
-            options.HideButtonToken = null;
-            options.ExtraButtonToken = null;
+            this.ApplyCaptions(ref options);
 
             group.SetLayout(AppGame.Layout.PhonePortrait);
             this.mainWindow = group.AddWindow("MainWin", options);
@@ -539,14 +544,9 @@
             options.BackgroundTexture = "MWIN_TEXBUT_DEFAULT";
             options.BorderTexture = "MWIN_TEXBUT_DEFAULT";
             options.Font = "Main";
-            options.Title = "Awards";
-            options.HideButtonText = "Back";
-            options.ExtraButtonText = "Transfer";
-            options.TitleKey = null;
             options.HideTexture = "MWIN_TEXBUT_DEFAULT";
             options.ExtraTexture = "MWIN_TEXBUT_DEFAULT";
-            options.HideButtonToken = null;
-            options.ExtraButtonToken = null;
+            this.ApplyCaptions(ref options);
 
             group.SetLayout(AppGame.Layout.PhoneLandscape);
             this.mainWindow = group.AddWindow("MainWin", options);
@@ -632,14 +632,9 @@
             options.BackgroundTexture = "MWIN_TEXBUT_DEFAULT";
             options.BorderTexture = "MWIN_TEXBUT_NONE";
             options.Font = "Main";
-            options.Title = "Awards";
-            options.HideButtonText = "Back";
-            options.ExtraButtonText = "Transfer";
-            options.TitleKey = null;
             options.HideTexture = "MWIN_TEXBUT_DEFAULT";
             options.ExtraTexture = "MWIN_TEXBUT_DEFAULT";
-            options.HideButtonToken = null;
-            options.ExtraButtonToken = null;
+            this.ApplyCaptions(ref options);
 
             group.SetLayout(AppGame.Layout.TabletPortrait);
             this.mainWindow = group.AddWindow("MainWin", options);
@@ -725,14 +720,9 @@
             options.BackgroundTexture = "MWIN_TEXBUT_DEFAULT";
             options.BorderTexture = "MWIN_TEXBUT_DEFAULT";
             options.Font = "Main";
-            options.Title = "Awards";
-            options.HideButtonText = "Back";
-            options.ExtraButtonText = "Transfer";
-            options.TitleKey = null;
             options.HideTexture = "MWIN_TEXBUT_DEFAULT";
             options.ExtraTexture = "MWIN_TEXBUT_DEFAULT";
-            options.HideButtonToken = null;
-            options.ExtraButtonToken = null;
+            this.ApplyCaptions(ref options);
 
             group.SetLayout(AppGame.Layout.TabletLandscape);
             this.mainWindow = group.AddWindow("MainWin", options);
